The power-up gathering experiment skips only corn and counts every other collectible, and nothing about that can be adjusted. We want to set up variants where further kinds of collectible are also left out of the count, for example ones too easy to come by in a given level. The choice should be made when the experiment is created. Corn must never count, and experiments set up as they are today must behave as before.

The rule for what counts sits in a single comparison inside CollectibleFactory_Collected: if the name of the collected item is not ECollectible.Corn, ExperimentProgressCounter goes up by one. The constructor takes only an IChunkConfigProducer, so whoever creates the experiment has no say in that rule. A variant in which another kind should not count would need a second class that differs in one condition.

I want the creator to name the extra kinds, so I add a second constructor that takes the producer followed by any number of ECollectible values. The campaign constants have a GatherPowerUps() method that probably builds this experiment from a producer alone, so the one-argument constructor stays and passes an empty array on. A call with a single argument still binds to that constructor, because C# prefers the exact form over one that has to expand a params list. The drawer setup then lives in one constructor body and runs once on either route.

The other choice is whether the list replaces corn or comes on top of it. Replacing it would be more general, but a caller who lists one kind and forgets corn would suddenly count corn, which contradicts an experiment about power-ups. So corn stays a fixed part of the check and the list only widens it. I also prefer a constructor argument to a settable property: the field can be readonly, and nobody can swap the list for another halfway through a run, when part of the count has already been made under the old rule. An array with a plain loop is enough, since the list will hardly hold more than a few kinds, and it needs no new import.

Take a counter at 4. Today corn leaves it at 4 and any other kind, say K, moves it to 5. With the one-argument constructor the new check gives the same: corn is ignored at once, and for K the loop runs over nothing and returns false, so the counter reaches 5. If the experiment is created with K in the list, collecting K leaves the counter at 4, corn still leaves it at 4, and a third kind moves it to 5. Listing corn explicitly, or the same kind twice, changes nothing. The comments that speak of corn as the only exception have to be reworded too.

A test should pin down those cases: the default experiment ignores corn and nothing else, a listed kind does not raise the counter, an unlisted one does, and corn stays out even when the list names only something else. Whoever sets up a variant still has to check that its medal counts can be reached with fewer kinds counting, because leaving kinds out makes the same target harder. That is a matter of tuning the variant's numbers, so I leave it to the place where they are chosen.

@@ -1,5 +1,6 @@
 /*
- * Experiment that counts every collected item except corn and shows the count with a spiral sprite
+ * Experiment that counts every collected item except corn, and except any further collectibles it
+ * is created to ignore, and shows the count with a spiral sprite
  * sized to 60 units square. The counter is reset on restart and mirrored to the drawer on every
  * set. On finish, reaching the bronze count validates the hypothesis with a medal from the score.
  */
@@ -18,10 +19,19 @@
     class GatherPowerUps : Experiment
     {
         CountProgressDrawer _countDrawer;
+        readonly ECollectible[] _alsoIgnored;
 
         public GatherPowerUps(IChunkConfigProducer iccp)
+            : this(iccp, new ECollectible[0])
+        {
+        }
+
+        // alsoIgnored lists collectibles that are left out of the count in addition to Corn.
+        public GatherPowerUps(IChunkConfigProducer iccp, params ECollectible[] alsoIgnored)
             : base(iccp)
         {
+            _alsoIgnored = alsoIgnored;
+
             // ProgressDrawer and _countDrawer refer to the same drawer, so the counter setter
             // updates what the base class draws.
             ProgressDrawer = _countDrawer = new CountProgressDrawer();
@@ -96,10 +106,27 @@
             base.InitResultsAnimationClip(renderer);
         }
 
+        private bool IsIgnored(ECollectible name)
+        {
+            // Corn never counts, whatever else the experiment was created to ignore.
+            if (name == ECollectible.Corn)
+            {
+                return true;
+            }
+            foreach (var ignored in _alsoIgnored)
+            {
+                if (name == ignored)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void CollectibleFactory_Collected(CollectibleFactory collectible)
         {
-            // Any collectible type other than Corn adds one.
-            if (collectible.Name != ECollectible.Corn)
+            // Any collectible type that is not ignored adds one.
+            if (!IsIgnored(collectible.Name))
             {
                 ExperimentProgressCounter++;
             }
